Writing the VHD list is harder to follow than it should be. Each VHD's elements go through a packed two-column table, and every element that is only carried over from the loaded file has its name typed twice in its row. A mismatch between the two would silently write the wrong value or a default. The rule of using a default when an element is missing is also spelled out separately for the boot path. Each element should be named once when written, and that rule should live in one place. The file's element names, order, values and defaults must stay exactly the same.

Save builds a string[,] for every VHD, fourteen name and value pairs packed several to a row, and then walks it by index to append one element per pair. The table exists only to feed that loop. To learn what is written for, say, capacity, I have to find the pair in the middle of a long row and then read the loop below to see what happens to it. The comment about the hex format sits inside the loop, where it applies to one pass out of fourteen.

The real weakness is in the carried-over elements. driveletters, parent, filetotal, bytetotal and bytespersector each appear twice in their pair, once as the name to write and once as the argument to Kept. Nothing ties the two together. If someone adds another such element by copying the filetotal pair and changes only the first name, the new element quietly receives the filetotal value. It compiles, it saves, and no exception reaches the catch block.

The second repetition is the fallback itself. Load reads the boot path with an indexer, a null-conditional InnerText and a default, and Kept does the same thing for a VHD's node, with one extra null check because a new VHD has no node. These are one rule: take the child's text, or the default if there is nothing to read. Creating an element and setting its text is likewise written once for vhdbootpath and once inside the loop.

So I want three small helpers. ReadValue takes a node, a name and a default and holds the fallback rule. AddValue appends a named element with its text to a parent. AddKept joins the two for a VHD and takes the name once, so the name read and the name written cannot differ. Save then becomes a plain list of calls in file order, and the hex comment can stand directly above the capacity line it describes.

I considered keeping the table and only shortening the pairs, perhaps with a null value meaning that the element is carried over. That gives null a hidden meaning and keeps the index loop, so it trades one awkwardness for another. I also leave the per-VHD reads in Load strict. A VHD without a required child throws there today, and routing those reads through a default would change which entries are accepted, which is a different decision from this tidy-up.

Take a VHD that was loaded with driveletters "F:" and a capacity of 1073741824. At present Kept finds "F:" in vhdNode and the table writes it, while capacity becomes "0x0000000040000000". With the helpers, AddKept reads the same node and writes "F:", and the capacity expression is untouched. For a VHD just added, vhdNode is null, so driveletters and parent come out empty, filetotal and bytetotal come out as "0" and bytespersector as "512", both before and after. A list without vhdbootpath still gives an empty boot path.

A few details need care. AddValue creates the element through the parent's OwnerDocument, which is the new document that root and node belong to, not the loaded one that vhdNode comes from; only text crosses over from there. The values are now computed between appends instead of all up front, but if one of them threw, doc.Save would still not be reached, so the file on disk would be left alone as it is now. ReadValue also tolerates a null node when it reads the boot path, which makes no practical difference because a successfully loaded document has a root element.

Since callers reach this through AddVhd, RemoveVhd and UpdateBootableVhdPath, whose signatures do not move, a test should work through the file. It should load a list whose carried-over elements hold values distinct from each other and from the defaults, change the boot path, and check that all fourteen elements come back in the same order with the same text. A second case should add a VHD with an empty signature and check the defaults. Giving each carried-over element its own value matters, because that is what would expose one name standing in for another.

@@ -128,7 +128,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(mListPath);
                 // A missing vhdbootpath element leaves the boot path empty.
-                mBootPath = doc.DocumentElement["vhdbootpath"]?.InnerText ?? string.Empty;
+                mBootPath = ReadValue(doc.DocumentElement, "vhdbootpath", string.Empty);
                 DateTime oldest = DateTime.MaxValue;
                 foreach (XmlNode node in doc.DocumentElement.SelectNodes("vhd"))
                 {
@@ -163,11 +163,23 @@
             }
         }
 
-        // The value read for an element this list doesn't set, or the value of a new VHD
-        private static string Kept(Vhd vhd, string name, string value)
+        // The text of a child element, or the default when the node or the element is missing
+        private static string ReadValue(XmlNode node, string name, string defaultValue)
+        {
+            return node?[name]?.InnerText ?? defaultValue;
+        }
+
+        // Appends a child element with the given text
+        private static void AddValue(XmlElement parent, string name, string value)
+        {
+            parent.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = value;
+        }
+
+        // Appends an element this list doesn't set, with the value read for it
+        private static void AddKept(XmlElement parent, Vhd vhd, string name, string defaultValue)
         {
             // A new VHD (null node) or a missing element yields the default.
-            return vhd.vhdNode?[name]?.InnerText ?? value;
+            AddValue(parent, name, ReadValue(vhd.vhdNode, name, defaultValue));
         }
 
         private void Save()
@@ -178,23 +190,26 @@
                 // from the file.
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("vhdlist"));
-                root.AppendChild(doc.CreateElement("vhdbootpath")).InnerText = mBootPath;
+                AddValue(root, "vhdbootpath", mBootPath);
                 foreach (Vhd vhd in mVhds)
                 {
                     XmlElement node = (XmlElement)root.AppendChild(doc.CreateElement("vhd"));
-                    string[,] values =
-                    {
-                        { "vhdid", vhd.vhdId }, { "name", vhd.vhdName }, { "root", vhd.vhdRoot }, { "path", vhd.vhdPath }, { "date", vhd.vhdDate },
-                        { "signature", vhd.vhdSignature }, { "driveletters", Kept(vhd, "driveletters", string.Empty) }, { "parent", Kept(vhd, "parent", string.Empty) }, { "capacitystr", vhd.vhdCapacity.ToFileSize() },
-                        { "capacity", "0x" + vhd.vhdCapacity.ToString("X16") }, { "filetotal", Kept(vhd, "filetotal", "0") }, { "bytetotal", Kept(vhd, "bytetotal", "0") }, { "bytespersector", Kept(vhd, "bytespersector", "512") },
-                        { "attached", ((uint)vhd.vhdAttachStatus).ToString() }
-                    };
-                    for (int i = 0; i < values.GetLength(0); i++)
-                    {
-                        // Capacity is written as "0x" plus 16 hex digits, which Load reads back in
-                        // base 16.
-                        node.AppendChild(doc.CreateElement(values[i, 0])).InnerText = values[i, 1];
-                    }
+                    AddValue(node, "vhdid", vhd.vhdId);
+                    AddValue(node, "name", vhd.vhdName);
+                    AddValue(node, "root", vhd.vhdRoot);
+                    AddValue(node, "path", vhd.vhdPath);
+                    AddValue(node, "date", vhd.vhdDate);
+                    AddValue(node, "signature", vhd.vhdSignature);
+                    AddKept(node, vhd, "driveletters", string.Empty);
+                    AddKept(node, vhd, "parent", string.Empty);
+                    AddValue(node, "capacitystr", vhd.vhdCapacity.ToFileSize());
+                    // Capacity is written as "0x" plus 16 hex digits, which Load reads back in
+                    // base 16.
+                    AddValue(node, "capacity", "0x" + vhd.vhdCapacity.ToString("X16"));
+                    AddKept(node, vhd, "filetotal", "0");
+                    AddKept(node, vhd, "bytetotal", "0");
+                    AddKept(node, vhd, "bytespersector", "512");
+                    AddValue(node, "attached", ((uint)vhd.vhdAttachStatus).ToString());
                 }
                 doc.Save(mListPath);
             }
